Every setting on the preview control is hidden from designer serialization, so it has to be assigned in code. But any assignment made before the underlying ActiveX object exists throws InvalidActiveXStateException. A host that configures the control right after constructing it, such as choosing the file, view or background colour, fails until the control has been created. Values assigned before then should be kept and passed to the control once it exists, in the order the caller set them. Reading such a value back in the meantime should return what was set. The methods, and reads of values never assigned, keep their current behaviour.

Today every wrapped property follows the same shape. The getter and the setter first check whether ocx is null. If it is, they throw InvalidActiveXStateException with the property name and PropertyGet or PropertySet. Otherwise they forward to the COM object. ocx only gets a value inside AttachInterfaces, which AxHost calls after it has created the underlying control. Between construction and that point, nothing can be configured.

The comment above Filename spells out why this hurts. Hidden serialization keeps the designer from writing the value into generated setup code, so the value "has to be set at run time after the control exists". A caller that does the obvious thing fails. The tests already build the control with a plain new AxSEPreviewLib.AxSEPreview(), and the natural next line is an assignment such as Filename or ViewType. Under the present lines, assigning ViewPerspective = 2 at that point throws InvalidActiveXStateException("ViewPerspective", PropertySet). The caller has to find a later moment, after the handle and the COM object exist, to push the configuration.

BackColor already shows a better pattern. Its setter stores the value in base.BackColor first and forwards only when ocx exists, so a colour set early is kept. I want the same courtesy for Filename, BackgroundColor, PartFile, DraftFile, DisplayMode, ViewType and ViewPerspective. These have no base-class storage, so the wrapper has to hold the values itself.

I keep the held values in a Dictionary<string, object> keyed by property name. I also keep a List<string> that records the order of the latest assignment to each name. Order matters here. Filename, PartFile and DraftFile probably make the control load something, while DisplayMode and ViewType shape how it is shown. I don't want to guess which must come first. Replaying the caller's own order means the control sees the same sequence it would have seen if the object had existed all along.

A repeated assignment to the same property replaces the stored value and moves the name to the end. That matches what a live control would end up with: the last write wins, and it is the most recent event.

I considered a list of deferred delegates that capture the value and write to ocx later. That keeps ordering for free, but the getters then have nothing to read back. The dictionary serves both needs, and one switch on the name in the apply step keeps each property's conversion in one place.

BackgroundColor needs its conversion done at apply time. I store the Color as given and convert it with GetOleColorFromColor and the uint cast, exactly as the live setter does. Color.Red set early still reaches the control as 0x000000FF.

The setters change from throwing to calling a small helper that records the value, then returning. The getters still throw when ocx is null and nothing is held for that name. When a value is held, they return it, cast back to its property type. Reading DisplayMode on a fresh control with nothing assigned still throws InvalidActiveXStateException("DisplayMode", PropertyGet), as now. After DisplayMode is set to some string, the read returns that string instead of throwing. A null string is a legitimate held value: TryGetValue finds the key, and the cast of null to string is fine. ViewPerspective goes in boxed and comes out with an int cast, so 2 comes back as 2.

Applying happens in AttachInterfaces, right after the cast, and only when ocx is non-null. If the object does not support the expected interface, the cast throws and ocx stays null, so nothing is applied. The held values stay, the getters keep returning them, and the setters keep storing. That is honest, because there is no control to give them to.

When ocx is set, the apply step walks a copy of the name order, writes each value through ocx, and then clears both collections. Later assignments go straight to the control as before. If AttachInterfaces runs again, for example when AxHost recreates the control, there is nothing left to replay. That is the same as today for values written directly.

Error handling during replay is the awkward part. AttachInterfaces swallows every exception from the cast, and CreateSink and DetachSink do the same. Letting a rejected value escape from inside AxHost's creation sequence would be worse than losing it. So each held value gets its own try/catch, and a bad Filename does not stop ViewType from being applied. The catch bodies stay empty in the file's style.

I also have to keep in mind that AttachInterfaces probably runs before the control is fully activated. Whether the control accepts a Filename that early still has to be checked against it. If it does not, that single value is dropped silently rather than breaking creation.

Fit and SetGradientBackground stay as they are and still throw with MethodInvoke before the object exists. Replaying a Fit before anything is loaded makes no sense, and the task only concerns settings. BackColor is untouched because it already keeps its value.

Several comments become false and must be mended. The file header says every member throws while the object is absent. The Filename summary says values must be set after the control exists. The comment inside the Filename getter says reads and writes are refused. The AttachInterfaces comment says every guarded member throws after a failed cast. Each gets reworded to describe the held-value behaviour.

A test should pin down several cases. Setting ViewPerspective to 2 on a freshly constructed control no longer throws, and reading it back gives 2. Reading an unassigned property such as DraftFile still throws InvalidActiveXStateException with PropertyGet. Fit still throws with MethodInvoke. Setting BackgroundColor to Color.Red and reading it back returns Color.Red. Where the ActiveX control can be created in the test environment, a test should check that early values arrive on the live control after the handle is created, and that assigning the same property twice leaves the later value in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ActiveX preview control so a Windows Forms host can use it as an ordinary control.
- * Every property and method forwards to the COM object held in ocx, and throws
- * InvalidActiveXStateException while that object is absent. AxHost drives the lifetime:
+ * Every property and method forwards to the COM object held in ocx. While that object is absent,
+ * methods and property reads throw InvalidActiveXStateException, except that a property read
+ * returns a value assigned earlier; property writes are held and handed to the control, in the
+ * order they were made, once it attaches. AxHost drives the lifetime:
  * AttachInterfaces fills ocx, CreateSink then hooks up an event sink, and DetachSink later
  * disconnects it. Colors are converted between System.Drawing.Color and the unsigned OLE color
  * values the control expects.
@@ -36,6 +38,18 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Values assigned to the wrapped properties while ocx is null, keyed by property name.
+        /// The getters report them back, and AttachInterfaces hands them to the control.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> pendingProperties = new System.Collections.Generic.Dictionary<string, object>();
+        
+        /// <summary>
+        /// Names held in pendingProperties, ordered by their latest assignment, so the control
+        /// receives them in the order the caller set them.
+        /// </summary>
+        private System.Collections.Generic.List<string> pendingOrder = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
         /// Only hands the class ID to AxHost. The COM object is created later, so ocx is still null
         /// here.
         /// </summary>
@@ -46,8 +60,9 @@
 
         /// <summary>
         /// Hidden serialization keeps the designer from writing this value into generated setup
-        /// code, so it has to be set at run time after the control exists. The same holds for each
-        /// property marked this way.
+        /// code, so it has to be set at run time. A value set before the control exists is held
+        /// and passed on once AttachInterfaces succeeds. The same holds for each property marked
+        /// this way.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -55,11 +70,16 @@
         {
             get
             {
-                // Before AttachInterfaces has run, or if its cast failed, reading or writing is
-                // refused with an exception that names the property and whether it was a get or a
-                // set.
-                if ((this.ocx == null))
-                {
+                // Before AttachInterfaces has run, or if its cast failed, a read returns the value
+                // assigned earlier, if any, and is otherwise refused with an exception that names
+                // the property and the get. A write is held until the control attaches.
+                if ((this.ocx == null))
+                {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("Filename", out pending))
+                    {
+                        return ((string)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Filename", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Filename;
@@ -68,7 +88,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Filename", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.StorePendingProperty("Filename", value);
+                    return;
                 }
                 this.ocx.Filename = value;
             }
@@ -87,6 +108,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("BackgroundColor", out pending))
+                    {
+                        return ((System.Drawing.Color)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // An OLE color packs red in the low byte, then green, then blue. For example,
@@ -97,7 +123,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BackgroundColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    // Held as a Color; it is converted when it is handed to the control.
+                    this.StorePendingProperty("BackgroundColor", value);
+                    return;
                 }
                 // Color.Red becomes 0x000000FF before it is passed to the control.
                 this.ocx.BackgroundColor = ((uint)(System.Windows.Forms.AxHost.GetOleColorFromColor(value)));
@@ -150,6 +178,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("PartFile", out pending))
+                    {
+                        return ((string)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PartFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PartFile;
@@ -158,7 +191,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PartFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.StorePendingProperty("PartFile", value);
+                    return;
                 }
                 this.ocx.PartFile = value;
             }
@@ -176,6 +210,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("DraftFile", out pending))
+                    {
+                        return ((string)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DraftFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DraftFile;
@@ -184,7 +223,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DraftFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.StorePendingProperty("DraftFile", value);
+                    return;
                 }
                 this.ocx.DraftFile = value;
             }
@@ -202,6 +242,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("DisplayMode", out pending))
+                    {
+                        return ((string)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DisplayMode;
@@ -210,7 +255,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DisplayMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.StorePendingProperty("DisplayMode", value);
+                    return;
                 }
                 this.ocx.DisplayMode = value;
             }
@@ -227,6 +273,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("ViewType", out pending))
+                    {
+                        return ((string)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ViewType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ViewType;
@@ -235,7 +286,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ViewType", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.StorePendingProperty("ViewType", value);
+                    return;
                 }
                 this.ocx.ViewType = value;
             }
@@ -253,6 +305,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.pendingProperties.TryGetValue("ViewPerspective", out pending))
+                    {
+                        return ((int)(pending));
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ViewPerspective", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.ViewPerspective;
@@ -261,7 +318,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ViewPerspective", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.StorePendingProperty("ViewPerspective", value);
+                    return;
                 }
                 this.ocx.ViewPerspective = value;
             }
@@ -335,13 +393,74 @@
             try
             {
                 // If the object does not support the expected interface, the cast throws, the
-                // exception is caught, and ocx stays null. Every guarded member then throws
-                // InvalidActiveXStateException.
+                // exception is caught, and ocx stays null. Methods and reads of unassigned
+                // properties then throw InvalidActiveXStateException, and writes stay held.
                 this.ocx = ((SEPreviewLib._DSEPreview)(this.GetOcx()));
             }
             catch (System.Exception e)
             {
             }
+            if ((this.ocx != null))
+            {
+                this.ApplyPendingProperties();
+            }
+        }
+        
+        /// <summary>
+        /// Remembers a value assigned while ocx is null. A repeated assignment replaces the earlier
+        /// value and moves the property to the end of the order.
+        /// </summary>
+        private void StorePendingProperty(string name, object value)
+        {
+            this.pendingOrder.Remove(name);
+            this.pendingOrder.Add(name);
+            this.pendingProperties[name] = value;
+        }
+        
+        /// <summary>
+        /// Hands every held value to the control in assignment order and then forgets them. A value
+        /// the control rejects is skipped, like the other failures during attachment, and the rest
+        /// are still applied.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            string[] names = this.pendingOrder.ToArray();
+            foreach (string name in names)
+            {
+                object value = this.pendingProperties[name];
+                try
+                {
+                    switch (name)
+                    {
+                        case "Filename":
+                            this.ocx.Filename = ((string)(value));
+                            break;
+                        case "BackgroundColor":
+                            this.ocx.BackgroundColor = ((uint)(System.Windows.Forms.AxHost.GetOleColorFromColor(((System.Drawing.Color)(value)))));
+                            break;
+                        case "PartFile":
+                            this.ocx.PartFile = ((string)(value));
+                            break;
+                        case "DraftFile":
+                            this.ocx.DraftFile = ((string)(value));
+                            break;
+                        case "DisplayMode":
+                            this.ocx.DisplayMode = ((string)(value));
+                            break;
+                        case "ViewType":
+                            this.ocx.ViewType = ((string)(value));
+                            break;
+                        case "ViewPerspective":
+                            this.ocx.ViewPerspective = ((int)(value));
+                            break;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                }
+            }
+            this.pendingOrder.Clear();
+            this.pendingProperties.Clear();
         }
     }
 
